Merging results loses failures. When one operation fails and another is canceled, the merge hands back only the canceled result, so nobody learns that something really went wrong. When several failures are merged, the shared result type offers no way to go through them one by one, and chained merges bury them deeper.

Every merged result should be able to list its individual failures in order. A cancel must still win, but then comes back as a new canceled result that keeps the failures met so far, includes them in its log text, and links to the original. Merges without lost failures keep returning what they return today.

The merging code has one documented gap that bothers me. The summary on Aggregate says that the first canceled result is returned as is, dropping any failures seen before it. The body does exactly that: failures are put into innerError, and as soon as a result has IsCanceled set, the method returns that result and innerError goes out of scope. The | operator behaves the same way, because it returns result1 or result2 directly when either one is canceled and never looks at the other side.

This matters because callers commonly treat a cancel as something the user chose. Code elsewhere in the program branches on IsCanceled alone, and some of it creates a canceled result simply because there was nothing to work on. If a write failed just before such a cancel, the failure has no path to the user or to the log once the two are merged.

The second half of the problem is reading a merge of plain failures. Both merging paths wrap them in an AggregateResult, but the declared return type is ResultInfo, and the link it offers, InnerResult, is a single one. A chain such as A | B | D also nests: the first step yields an AggregateResult around A and B, and the second yields another around that one and D. A consumer that wants three separate messages has to know about the subtype and walk the nesting itself.

So I want one question that any result can answer: which individual failures does it stand for? I add GetFailures for that. A plain failure answers with itself, a success or an ordinary cancel answers with an empty list, and a merged result answers with the leaves in merge order. It is virtual, in line with GetBaseResultInfo, so a subclass with its own idea of its parts can answer differently.

The obvious alternative is to flatten at merge time and build an AggregateResult directly around A, B and D. I decide against that. It would change what the AggregateResult receives, and so probably the text it produces, and if someone had given the intermediate aggregate its own ErrorMessage, that text would vanish. Instead the AggregateResult gets the same nested inputs as before, and a flat list sits beside it in m_mergedFailures. For (A | B) | D the nesting remains, while GetFailures gives A, B, D.

For the cancel case I also consider attaching the failures to the canceled result that was passed in. That would be a side effect on somebody else's object: the same instance may be held elsewhere, and merging it twice would pile up failures from unrelated operations. A copy is safer. The existing constructor that takes an inner result already copies the flags, the help fields and the raw error text and links the source as InnerResult, so the copy is still canceled and leads back to the original.

I only make that copy when there is something to keep. CancelWithFailures collects the failures of everything merged and compares the count with what the canceled result already lists. If they are equal, the others contributed nothing and the very same instance goes back. A success merged with a canceled C therefore still yields C itself.

Take Aggregate over a success, failure A, canceled C and failure B. Under the present lines the answer is C, and A is gone. Under the new lines the answer is a canceled result whose InnerResult is C and whose GetFailures holds A. B is not in it, because the loop still stops at the first cancel. I keep that stop on purpose: the parameter is an IEnumerable, and a lazily produced sequence could perform the next operation merely by being read. Continuing after a cancel would then carry on with work that was called off.

The operator has no such concern, since both operands already exist when it runs. A | C and C | A both give a canceled result listing A, where today both give C alone. Chaining works too: A | C | B first yields a canceled copy listing A, then another listing A and B. If both sides are canceled, result1 still wins, and any failures that result2 carries from an earlier merge are added after those of result1. The null checks and the success checks keep their order and their return values.

Wrapping needs care as well. Both constructors that take an inner result currently repeat the same block for flags, help fields and InnerResult, and both must now carry the gathered failures or a wrapped merge would forget them. I move the block into a private CopyOutcome that both call, so the rule lives in one place. Each constructor keeps its own handling of the error text. If the inner result was never merged, the field copied is null, and the wrapper lists itself as the failure, with whatever text it was given.

Because copies share the list, it must not change after it is assigned. CollectFailures therefore returns a read-only view over a list that nobody else holds, and GetFailures wraps its one-element or empty answer the same way. A caller that tries to add to it gets an exception instead of quietly altering several results at once. I do not remove duplicates: if the same failure is merged twice it is listed twice, which mirrors what the AggregateResult is handed.

Keeping the failures is of little use if the log still shows only a cancel, so LoggingMessage has to follow. For a canceled result it now appends, after LogInfo, the LoggingMessage of each listed failure on a new line. An ordinary cancel lists none, so its text is the same as now. I restrict this to the canceled case because an AggregateResult probably composes its own log text already, and wrappers around plain failures should not print themselves again. A listed failure is not canceled itself, so the appending does not recurse.

Two limits remain. The canceled copy is a plain ResultInfo, so if C was an instance of a subclass such as CanWorkResult, the subclass is reachable only through InnerResult; whether anything casts the outcome of a merge still has to be checked. Also, an AggregateResult that other code constructs directly, without Aggregate or the operator, has no flat list and counts as one failure. Overriding GetFailures in that class would close this, should it turn out to be needed.

Tests should pin the order A, B, D for a chained merge, and that Aggregate with one failure lists just that one. They should check that A merged with C, in either order through the operator, is canceled, lists A and has C as InnerResult, while C merged with a success returns the same instance as before. A sequence that throws when read past the cancel would guard the early stop. Finally, I would wrap a merged result with a new ErrorMessage and confirm that the list survives, and compare the log text of a cancel with and without a kept failure.

@@ -2,7 +2,8 @@
  * The outcome of an operation: success, canceled, or failed with a lazily created error text,
  * optional help file and topic, and an optional chain of inner results. Static helpers build
  * success and canceled results and merge several results. When merging, a canceled result wins
- * over failures, and remaining failures are gathered into an AggregateResult. The static
+ * over failures but lists the failures it was merged with, and remaining failures are gathered
+ * into an AggregateResult. GetFailures gives the individual failures of any result. The static
  * constructor registers a log4net renderer for the type, and LogDirectory reads the folder of the
  * root RollingFile appender. The success and cancel flags can only be set inside this class.
  */
@@ -66,6 +67,12 @@
         ResultInfoErrorText m_errorText;
 
         /// <summary>
+        /// The individual failures gathered by a merge, in merge order; null for a result that does
+        /// not come from a merge. The list is read-only, so copies of a result can share it.
+        /// </summary>
+        IList<ResultInfo> m_mergedFailures;
+
+        /// <summary>
         /// The help fields start empty, IsCanceled starts false and the error text starts null.
         /// </summary>
         protected ResultInfo(bool isSuccess)
@@ -98,6 +105,33 @@
             if (!innerResult.IsNull())
             {
                 ErrorMessage = innerResult.m_errorText;
+            }
+            CopyOutcome(innerResult);
+        }
+
+        /// <summary>
+        /// A non-null errorMessage replaces the inner result's text. When errorMessage is null, the
+        /// inner result's text is not copied, and a fresh empty text appears on first read.
+        /// </summary>
+        public ResultInfo(ResultInfo innerResult, ResultInfoErrorText errorMessage)
+        {
+            if (!errorMessage.IsNull())
+            {
+                ErrorMessage = errorMessage;
+            }
+            CopyOutcome(innerResult);
+        }
+
+        /// <summary>
+        /// Takes over everything but the error text from the inner result and links it as
+        /// InnerResult. The failures of a merged inner result stay listed on the new result. A null
+        /// inner result leaves a failed, non-canceled result.
+        /// </summary>
+        void CopyOutcome(ResultInfo innerResult)
+        {
+            if (!innerResult.IsNull())
+            {
+                m_mergedFailures = innerResult.m_mergedFailures;
                 HelpFileName = innerResult.HelpFileName;
                 HelpTopic = innerResult.HelpTopic;
                 IsCanceled = innerResult.IsCanceled;
@@ -111,32 +145,6 @@
             }
         }
 
-        /// <summary>
-        /// A non-null errorMessage replaces the inner result's text. When errorMessage is null, the
-        /// inner result's text is not copied, and a fresh empty text appears on first read.
-        /// </summary>
-        public ResultInfo(ResultInfo innerResult, ResultInfoErrorText errorMessage)
-        {
-            if (!errorMessage.IsNull())
-            {
-                ErrorMessage = errorMessage;
-            }
-
-            if (!innerResult.IsNull())
-            {
-                HelpFileName = innerResult.HelpFileName;
-                HelpTopic = innerResult.HelpTopic;
-                IsCanceled = innerResult.IsCanceled;
-                IsSuccess = innerResult.IsSuccess;
-                InnerResult = innerResult;
-            }
-            else
-            {
-                IsSuccess = false;
-                IsCanceled = false;
-            }
-        }
-
         public ResultInfo(ResultInfoErrorText errorMessage)
             : this(false)
         {
@@ -166,10 +174,12 @@
         }
 
         /// <summary>
-        /// Nulls and successes are skipped, and the first canceled result is returned as is,
-        /// dropping any failures seen before it. For example, [success, failure A, canceled C,
-        /// failure B] returns C, [success, failure A] returns an AggregateResult holding only A,
-        /// and an empty list returns a new success.
+        /// Nulls and successes are skipped, and the first canceled result ends the merge; later
+        /// results are not read. The canceled result is returned as is when no failure came before
+        /// it, and otherwise as a canceled copy that lists those failures. For example, [success,
+        /// failure A, canceled C, failure B] returns a canceled result with C as InnerResult and A
+        /// as its only failure, [success, failure A] returns an AggregateResult holding only A, and
+        /// an empty list returns a new success.
         /// </summary>
         public static ResultInfo Aggregate(IEnumerable<ResultInfo> results)
         {
@@ -182,7 +192,9 @@
                 }
                 else if (result.IsCanceled)
                 {
-                    return result;
+                    // The canceled result may itself list failures from an earlier merge.
+                    innerError.Add(result);
+                    return CancelWithFailures(result, innerError);
                 }
                 else
                 {
@@ -196,7 +208,7 @@
             }
             else
             {
-                return new AggregateResult(innerError);
+                return MergeFailures(innerError);
             }
         }
 
@@ -204,7 +216,9 @@
         /// Precedence: a null side yields the other side, then a canceled result wins (result1
         /// first), then a success yields the other side, and otherwise both failures are wrapped in
         /// an AggregateResult. For example, failure | success returns the failure, and success |
-        /// success returns result1.
+        /// success returns result1. When the other side of a canceled result has failures, a
+        /// canceled copy that lists them is returned, so failure A | canceled C is canceled, has C
+        /// as InnerResult and lists A.
         /// </summary>
         public static ResultInfo operator |(ResultInfo result1, ResultInfo result2)
         {
@@ -216,23 +230,65 @@
             {
                 return result1;
             }
-            if (result1.IsCanceled)
+            var merged = new List<ResultInfo> { result1, result2 };
+            if (result1.IsCanceled || result2.IsCanceled)
+            {
+                return CancelWithFailures(result1.IsCanceled ? result1 : result2, merged);
+            }
+            if (result2.IsSuccess)
             {
                 return result1;
             }
-            if (result2.IsCanceled)
+            if (result1.IsSuccess)
             {
                 return result2;
             }
-            if (result2.IsSuccess)
-            {
-                return result1;
-            }
-            if (result1.IsSuccess)
-            {
-                return result2;
-            }
-            return new AggregateResult(new ResultInfo[] { result1, result2 });
+            return MergeFailures(merged);
+        }
+
+        /// <summary>
+        /// Wraps the failures in an AggregateResult. The aggregate gets them exactly as they were
+        /// merged, possibly nested, while its failure list is flat.
+        /// </summary>
+        static ResultInfo MergeFailures(List<ResultInfo> failures)
+        {
+            ResultInfo result = new AggregateResult(failures);
+            result.m_mergedFailures = CollectFailures(failures);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the canceled outcome of a merge. The merged results include the canceled one, so
+        /// that the failures keep their merge order.
+        /// </summary>
+        static ResultInfo CancelWithFailures(ResultInfo canceled, List<ResultInfo> merged)
+        {
+            var failures = CollectFailures(merged);
+            if (failures.Count == canceled.GetFailures().Count)
+            {
+                // The other results add no failure, so the canceled result already says it all.
+                return canceled;
+            }
+
+            // Work on a copy, because the canceled result belongs to the caller and may be merged
+            // again elsewhere.
+            var result = new ResultInfo(canceled);
+            result.m_mergedFailures = failures;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the individual failures of all given results, one result after the other.
+        /// </summary>
+        static IList<ResultInfo> CollectFailures(IEnumerable<ResultInfo> results)
+        {
+            var failures = new List<ResultInfo>();
+            foreach (var result in results)
+            {
+                failures.AddRange(result.GetFailures());
+            }
+
+            return failures.AsReadOnly();
         }
 
         public bool IsSuccess { get; private set; }
@@ -272,6 +328,27 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Gets the individual failures this result stands for, as a read-only list
+        /// </summary>
+        public virtual IList<ResultInfo> GetFailures()
+        {
+            // A merged result lists what was merged, also when a cancel won over the failures.
+            if (m_mergedFailures != null)
+            {
+                return m_mergedFailures;
+            }
+
+            // Any other failure stands for itself; a success or a plain cancel has no failures.
+            var failures = new List<ResultInfo>();
+            if (!IsSuccess && !IsCanceled)
+            {
+                failures.Add(this);
+            }
+
+            return failures.AsReadOnly();
         }
 
         public override string ToString()
@@ -306,6 +383,16 @@
                 logMessage.AppendLine();
                 logMessage.Append(ErrorMessage.LogInfo);
 
+                // Failures that a cancel won over would otherwise never reach the log.
+                if (IsCanceled)
+                {
+                    foreach (var failure in GetFailures())
+                    {
+                        logMessage.AppendLine();
+                        logMessage.Append(failure.LoggingMessage);
+                    }
+                }
+
                 return logMessage.ToString();
             }
         }
